The start tests cover hot data only on the happy path and on a few download failures. They never check what the client does with data it already has. Nothing pins that installed version 2 is not fetched again when the server still announces 2. Nothing pins that a version file holding garbage leads to a fresh download rather than a stuck start. The failed-download test does not check that nothing was installed while the error shows.

The helper that builds the altered text bundle also silently produces an unchanged copy if the packaged texts lack the text it replaces. That can make some checks pass for the wrong reason. These gaps should be closed.

The hot data tests all rest on one helper, HotTextBundle. It reads the packaged TextDatas.unity3d as text and replaces "\"Lv.{0}\"" with "\"Level {0}\"". It writes the result into the server's data folder under the version number. The whole idea is that "Level 3" on screen proves the downloaded texts are in use. String.Replace does not report a miss, though. If the packaged bundle ever stops containing exactly "\"Lv.{0}\"", the copy is byte for byte the packaged file. The tests that expect "Level 3" would then fail far from the cause.

Worse, the wrong-MD5 test checks that the installed file does not contain "Level {0}". That check would pass trivially whether or not anything was installed. For example, a packaged file holding "\"Lv {0}\"" today gives an unchanged copy, a passing DoesNotContain and a confusing failure elsewhere. I want the helper to refuse such input by throwing InvalidOperationException with a message naming the missing text. Then every hot data test stops at the real cause. I also extend the helper's summary to say so. System is already imported, so the exception needs no new using.

Next, the installed-data edge case. HotDataIsDownloadedVerifiedAndInstalled starts the game twice more after installing version 2 and checks "Level 3". The served folder is still there in those runs, though. A client that downloads and reinstalls version 2 on every start would pass that test just as well as one that skips the download.

To tell the two apart, I add a test that installs version 2 and then deletes the served version folder. It then starts and logs in again with the server still announcing 2. In this file's own words, a data server without the folder answers the zip with "not found", and that leads to the error dialog. So after the second login I assert that game.Dialog is null, the version file still reads "2" and the screen still shows "cityLevelLabel: Level 3". With the folder gone, any second download attempt shows up as a dialog instead of passing silently.

The second edge case is invalid input on disk. AssetBundleVersion.txt is a plain text file in the persistent folder. It can be truncated or hold junk after a crash mid-write. The client should treat a value that is not a number as "no installed data" and fetch the announced version again. It should not throw or keep the half-known state. I add a test that installs version 2 and overwrites the version file with "not a number". It then starts and logs in again.

Under that input I expect no dialog and a version file that reads "2" again. I also expect the installed TextDatas.unity3d to equal the served bundle, and "Level 3" on screen. Today no test feeds such a file, so a regression there would go unnoticed. With the new test, the input "not a number" must end as "2" after one more start.

I considered writing the junk version file before the very first start, which would skip one install. But the persistent folder is filled during the first run's unpacking. A file put there in advance might be overwritten or rejected for unrelated reasons. Installing first and then corrupting the file keeps the setup on paths the file already exercises. I also considered a server that announces a version lower than the installed one. That would need the server to hold two versions and the test to assume a rule about downgrades that nothing in this file states, so I leave it out.

AFailedHotDataDownloadIsTriedAgain moves the served folder away until the error dialog appears. It then moves it back and proves the retry by "Level 3". It never checks the state at the moment of failure. The wrong-MD5 test does check that a failed attempt writes no AssetBundleVersion.txt. The not-found path deserves the same check, because a client that records the version before the zip arrives would skip the retry on the next start. Right after the dialog shows, while the folder is still away, I assert that the version file does not exist. The final "Level 3" assertion stays as it is.

The file's header comment describes what the tests cover. It says the version-2 bundle has one text altered so that "Level 3" proves the downloaded texts are in use. I extend that paragraph to mention the new cases and that the helper refuses a packaged bundle it cannot alter. Otherwise the overview no longer matches the tests.

No existing assertion is loosened or removed. The new tests reuse only what the file already calls: TestGame with start: false, Server.DataFolder, SetDataVersion, Start, Login, Dialog, Screen and Persistent. They also use Directory.CreateTempSubdirectory, Directory.Delete and the File and Directory methods already in use.

@@ -4,7 +4,10 @@
  * verifying hot data. Tests that change the packaged zip edit it in place and write its earlier
  * bytes back in finally, so a failing assertion still leaves it intact for later tests. The hot
  * data tests serve a version-2 text bundle in which one text is altered, so "Level 3" on screen
- * proves the downloaded texts are in use.
+ * proves the downloaded texts are in use; the helper that builds it refuses a packaged bundle
+ * without the text it alters. Further cases check that installed hot data is not fetched again for
+ * the same version, that an unreadable version file leads to a fresh download, and that a failed
+ * download installs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +137,15 @@
         /// <summary>
         /// Copies the packaged text bundle into dataFolder/version, replacing the "Lv.{0}" text
         /// with "Level {0}", and returns the copy's path. The replacement works on the file read as
-        /// text.
+        /// text. A packaged bundle without the "Lv.{0}" text throws, because a copy equal to the
+        /// packaged texts could not show that the downloaded texts are in use.
         /// </summary>
         static string HotTextBundle(string dataFolder, int version)
         {
             string folder = Directory.CreateDirectory(Path.Combine(dataFolder, version.ToString())).FullName;
             string packaged = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "DataClass", "TextDatas.unity3d"));
+            if (!packaged.Contains("\"Lv.{0}\""))
+                throw new InvalidOperationException("The packaged text bundle has no \"Lv.{0}\" text to replace.");
             string bundle = Path.Combine(folder, "TextDatas.unity3d");
             File.WriteAllText(bundle, packaged.Replace("\"Lv.{0}\"", "\"Level {0}\""));
             return bundle;
@@ -169,6 +175,27 @@
             game.Login();
             game.Start();
             game.Login();
+            Assert.Contains("cityLevelLabel: Level 3", game.Screen);
+        }
+
+        [Fact]
+        public void HotDataThatIsAlreadyInstalledIsNotDownloadedAgain()
+        {
+            using var game = new TestGame(start: false);
+            game.Server.DataFolder = Directory.CreateTempSubdirectory("game-data").FullName;
+            string folder = Path.GetDirectoryName(HotTextBundle(game.Server.DataFolder, 2));
+            game.Server.SetDataVersion(2);
+            game.Start();
+            game.Login();
+
+            // Version 2 is installed and announced again, so there is nothing to fetch. The served
+            // folder is gone: a download would answer "not found" and end in the error dialog.
+            Directory.Delete(folder, true);
+            game.Start();
+            game.Login();
+
+            Assert.Null(game.Dialog);
+            Assert.Equal("2", File.ReadAllText(Path.Combine(game.Persistent, "AssetBundleVersion.txt")));
             Assert.Contains("cityLevelLabel: Level 3", game.Screen);
         }
 
@@ -217,9 +244,34 @@
             // showing "Level 3" proves the download was tried again.
             Directory.Move(folder, folder + "-away");
             game.Until(() => game.Dialog != null);
+            // The failed download installs nothing, so the next try is not skipped as done.
+            Assert.False(File.Exists(Path.Combine(game.Persistent, "AssetBundleVersion.txt")));
             Directory.Move(folder + "-away", folder);
 
             game.Login();
+            Assert.Contains("cityLevelLabel: Level 3", game.Screen);
+        }
+
+        [Fact]
+        public void AnUnreadableInstalledDataVersionIsDownloadedAgain()
+        {
+            using var game = new TestGame(start: false);
+            game.Server.DataFolder = Directory.CreateTempSubdirectory("game-data").FullName;
+            string bundle = HotTextBundle(game.Server.DataFolder, 2);
+            game.Server.SetDataVersion(2);
+            game.Start();
+            game.Login();
+
+            // A version file that does not hold a number counts as no installed data, so the next
+            // start downloads version 2 again instead of failing.
+            string versionFile = Path.Combine(game.Persistent, "AssetBundleVersion.txt");
+            File.WriteAllText(versionFile, "not a number");
+            game.Start();
+            game.Login();
+
+            Assert.Null(game.Dialog);
+            Assert.Equal("2", File.ReadAllText(versionFile));
+            Assert.Equal(File.ReadAllText(bundle), File.ReadAllText(Path.Combine(game.Persistent, "DataClass", "TextDatas.unity3d")));
             Assert.Contains("cityLevelLabel: Level 3", game.Screen);
         }
     }
